When the turn order is applied, every entry in the units panel is shown at the same size. A player has to work out from the layout which of the listed units acts next, and nothing on screen marks it. Make the entry that is next in the turn order, among those the panel lists, stand out by being drawn slightly larger, with the amount adjustable in the inspector. When that unit is removed from the panel, the emphasis should pass to the next one in the order, and an entry that loses it should return to its normal size.

The panel receives a turn order as an array of unit ids. For each id that has both a level unit and an entry, it writes a name such as "005_002" and switches the entry on. That name is the only trace of the order left on the entry, and a player never sees it. Everything that is switched on looks alike, so whose turn comes next has to be inferred from where an entry sits.

Position is a weak hint even for an attentive player. The name puts effort first and queue position second, so if the grid arranges its children by name, as it probably does, a unit with effort 3 at position 1 ("003_001") lands ahead of one with effort 5 at position 0 ("005_000"). The queue says the second unit acts first, while the layout suggests otherwise. I don't want to alter the name format, because the arrangement may rely on it. A separate visual cue answers the question without moving anything.

I choose scale as the cue. Each entry has a transform, so enlarging it needs nothing from the entry's own class. Tinting or a marker icon would need widgets inside the entry prefab whose layout I would still have to check. Moving the entry to the front by renaming it would change the arrangement itself, which is a larger decision than marking one entry. The factor is a serialized field with a default of 1.15, so a designer can tune it against the cell spacing, and a value of 1 turns the effect off.

The panel has to remember the order between calls, because a removal happens outside the sorting method and arrives with no queue. I keep a second list of entries in the order they are switched on and empty it just before a new order is applied. The existing list of entries can't serve for this, since nothing in the sorting step arranges it by turn. Reading the position back out of the entry names would work in principle, but it would tie the display to a string format for no benefit.

One private method then decides who stands out. It drops remembered entries that the panel no longer tracks and takes the first one left. If that is already the enlarged entry, it does nothing. Otherwise it gives the previous entry its old scale back, records the new entry's scale and multiplies it. Recording the scale rather than assuming one means a prefab with an unusual size is restored correctly. The early return matters as well: without it, applying the same order repeatedly would need extra care to avoid multiplying 1.15 again and again.

Take the order 4, 7, 2 in a panel where 7 and 2 have entries and level units, and 4 has no entry. Today 7 and 2 are both switched on at, say, scale 1, and nothing distinguishes them. With the change, 7 is drawn at 1.15 and 2 stays at 1. If 7 is then removed, today it is merely deactivated and 2 looks as before. With the change, 7 goes back to 1 and 2 becomes 1.15. Removing 2 instead leaves 7 enlarged.

Both removal overloads need the call, since either one can take away the enlarged entry. In each I place it after the entry has left the tracked list, because the method relies on that list to know what is gone. In the overload that takes a unit, it belongs inside the branch where an entry was found; with no match the order hasn't changed. In the sorting method it runs once after the loop, before the grid is repositioned, so that any layout pass sees the final sizes.

An id may occur twice in an order. The entry is then remembered twice, which is harmless: only the first place counts, and a removal clears every occurrence. If no id matches, the remembered list is empty, the previously enlarged entry returns to its own scale and nothing is emphasised. An entry created after the last order has no place in it, so it stays at normal size until the next order arrives.

GameUI holds an array of two of these panels, which are probably one per side and probably given the same order. Each panel would then enlarge the next unit among its own entries. I think that is the useful reading, as a player can see which unit each side brings up next, but it does mean the enlarged entry is not a claim about the whole battle. The stored order is untouched, since the method that saves it still writes the array it is given.

A test should pin the 4, 7, 2 case, including the handover after removing 7 through each overload. It should also apply the same order twice and check that 7 is still at 1.15 times its own scale, then apply an order starting with 2 and check that 7 is back at its original size. A starting scale other than 1 would prove that the recorded value is what comes back. The overlap with neighbouring cells at 1.15 still has to be judged by eye in the real scene.

@@ -19,7 +19,18 @@
     private UnitInfoUI unitInfoPrefab;
     public UIGrid unitsUIGrid;
 
+    // How much larger the entry that acts next is drawn; 1 leaves it at its normal size.
+    [SerializeField]
+    private float leadingScale = 1.15f;
+
     private List<UnitInfoUI> unitsUI = new List<UnitInfoUI>();
+
+    // Entries shown by the last sort, in turn order. An entry appears once per turn it has.
+    private List<UnitInfoUI> queuedUI = new List<UnitInfoUI>();
+
+    // The entry that is enlarged now, if any, and the scale it had before that.
+    private UnitInfoUI leadingUI;
+    private Vector3 leadingBaseScale = Vector3.one;
 
     public UnitInfoUI CreateUnitInfoUI(int index, string unitName)
     {
@@ -48,6 +59,7 @@
         {
             unitsUI.Remove(unitInfoUI);
             unitInfoUI.gameObject.SetActive(false);
+            RefreshLeadingUI();
 
             if (unitsUIGrid)
             {
@@ -66,6 +78,7 @@
             // The entry is only deactivated here, not destroyed. The other overload also drops it
             // from the list and deactivates the object.
             unitInfoUI.gameObject.SetActive(false);
+            RefreshLeadingUI();
         }
 
         if (unitsUIGrid)
@@ -88,6 +101,8 @@
         }
 
         var units = level.units;
+        // The new order replaces the remembered one completely.
+        queuedUI.Clear();
         foreach(var ui in unitsUI)
         {
             UIUtils.SetActive(ui.gameObject, false);
@@ -106,8 +121,12 @@
                 // example, effort 5 at position 2 gives "005_002".
                 ui.name = string.Format("{0:000}_{1:000}", unit.GetEffort(), i);
                 UIUtils.SetActive(ui.gameObject, true);
+                queuedUI.Add(ui);
             }
         }
+
+        // Sizes are settled before the grid is laid out.
+        RefreshLeadingUI();
         
         if (unitsUIGrid)
         {
@@ -118,6 +137,35 @@
 		// including unmatched ids.
 		StoreUnitsQueue(unitsQueue);
     }
+
+	// Enlarges the entry that comes first in the remembered turn order and gives the entry that
+	// was enlarged before it its own scale back. Only entries of this panel are considered, so
+	// each panel marks the next unit among those it lists.
+	private void RefreshLeadingUI()
+	{
+		// Entries killed since the last sort no longer hold a place in the order.
+		queuedUI.RemoveAll(ui => !unitsUI.Contains(ui));
+
+		UnitInfoUI nextUI = queuedUI.Count > 0 ? queuedUI[0] : null;
+		if (nextUI == leadingUI)
+		{
+			// Already enlarged; scaling again would make it grow with every sort.
+			return;
+		}
+
+		if (leadingUI != null)
+		{
+			leadingUI.transform.localScale = leadingBaseScale;
+		}
+
+		leadingUI = nextUI;
+
+		if (leadingUI != null)
+		{
+			leadingBaseScale = leadingUI.transform.localScale;
+			leadingUI.transform.localScale = leadingBaseScale * leadingScale;
+		}
+	}
 
 	private void StoreUnitsQueue(int[] unitsQueue)
 	{
